The spinner can only be stepped by clicking its small arrow buttons. When the text box has focus, pressing the Up or Down arrow key does nothing useful. Those keys should step the value the same way the buttons do, within the same bounds, so users can adjust values without reaching for the mouse.

Today the only way to step a spinner is the `MouseDown` handlers on `BtnUp` and `BtnDown`. Each one adds or subtracts `Increment` only when the result stays within `MinValue`/`MaxValue`, rewrites `Edt.Text` with `FormatString`, and calls `Refresh`. The text box itself has only `TextChanged` wired up. A keyboard user who tabs into the field can type a number but cannot nudge it. Pressing Up or Down in a single-line box just moves the caret.

I want the Up and Down keys, pressed while the text box has focus, to behave exactly like clicks on the matching arrow button. The simplest faithful way is to handle `Edt.KeyDown` and forward to the existing `BtnUp_MouseDown` and `BtnDown_MouseDown` handlers. Their signatures accept any sender and `EventArgs`, so I can pass the button and `EventArgs.Empty`. This keeps one copy of the bound check, the refusal-not-clamping behaviour and the refresh. I could pull the step logic out into separate methods, but that means touching both button handlers for no visible gain.

`KeyDown` is a plain `Control` event, so subscribing works whatever `CtrlTextBox` adds. It probably does not handle these keys itself, but that is worth checking. I mark the event as handled and suppress the key press for Up and Down only. That stops the caret movement and any beep. Every other key, including Left and Right for caret movement, passes through untouched. Because `TextChanged` has already parsed whatever the user typed into `_Value`, a key step starts from the typed number. After a lone minus sign, `_Value` is 0, so Up steps from 0.

Example with `MinValue` 0, `MaxValue` 1, `Increment` 0.1, `Digits` 6:
- The box shows "0.500000" and the user presses Up. Today the caret moves and the value stays 0.5. Afterwards the box reads "0.600000".
- At 0.95, Up is refused just as a click would be, and 0.95 stays.
- At 0.05, Down is refused, and 0.05 stays.

A test should check that only Up and Down are consumed and that the bounds match the buttons.

@@ -83,6 +83,7 @@
 			Controls.Add(BtnDown);
 
 			Edt.TextChanged += Edt_TextChanged;
+			Edt.KeyDown += Edt_KeyDown;
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -147,6 +148,24 @@
 			}
 		}
 
+		private void Edt_KeyDown(Object sender, KeyEventArgs e)
+		{
+			// The Up and Down keys step the value exactly like the arrow buttons, with the same
+			// bound check; all other keys are left to the text box.
+			if (e.KeyCode == Keys.Up)
+			{
+				BtnUp_MouseDown(BtnUp, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				BtnDown_MouseDown(BtnDown, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void BtnDown_MouseDown(Object sender, EventArgs e)
 		{
 			// A step that would cross a bound is refused, not clamped: Value 0.05 with Increment
